When setting up a session stops early, the log often doesn't say why. Invalid stored server settings, a closed server connection window and an unsuccessful token refresh leave no log entry here, and a failure while loading configurations or example phrases isn't recorded as belonging to that step. Each of these should leave a clear log entry, with exception details where there are any. What users see and what callers get must stay the same.

Several ways of abandoning the session build are silent in the log. The handler for ServerDataException doesn't even name the exception: it opens a ServerSettingsError window, which is constructed without any detail, and returns null, so the actual cause is lost. A null serverData also returns null without a word, and a false tokenSuccess cleans up the connection and returns null. Someone reading the log afterwards can't tell these three apart. The two awaits on permissionsManager are a different case: an exception from either one leaves this method with nothing logged here about which load was running.

I want each entry written at the point where the reason is known. A single message in the caller that receives the null would be shorter, but by then every reason has collapsed into the same null and the ServerDataException is gone. The levels follow the meaning. Invalid settings are an Error with the exception attached, because something stored is wrong. A closed window is Info, because it is a user's choice. An unsuccessful refresh is Warn, because it ends the build but carries no exception, and it may probably be a user backing out of sign-in.

For the two loads I log and then use a bare throw, so the same exception still reaches the caller with its stack trace. Returning null there would change what callers get, which isn't wanted. I give each load its own try block instead of sharing one, since the point is to say which of them failed. The load and refresh messages also include serverType, because it is already at hand and is likely the first thing a reader would ask. The cost is that a load which logs its own failure internally would now appear twice; that still has to be checked, but a duplicate is better than a gap.

Two examples show the difference. If CreateServerData throws a ServerDataException, today the user sees "Server Settings Error" and the log gets nothing from this handler; afterwards the window and the null are the same, and the log has "Stored server settings are invalid" with the exception. If GetExamplePhrasesAsync throws an HttpRequestException on a Cloud server, today it simply propagates; afterwards it propagates just the same, preceded by "Error loading example phrases for Cloud server". The comments beside the refresh and the loads need rewording so they describe the logging too.

Both the Word and the Excel add-in create this factory, so both gain the entries without any change on their side. A test with a log4net memory appender should pin one entry at the expected level for each of the three null returns, and that a failing load logs its own message and rethrows the same exception instance. It should also confirm that a failure in LoadConfigurationsAsync never produces the example phrases message. One thing to check is that ServerDataException messages don't carry sensitive setting values, since they will now reach the log.

@@ -78,8 +78,9 @@
                 // ServerDataException means the stored settings are invalid.
                 serverData = serverDataFactory.CreateServerData();
             }
-            catch (ServerDataException)
-            {
+            catch (ServerDataException ex)
+            {
+                _logger.Error("Stored server settings are invalid", ex);
                 ErrorWindow.ShowError(new ServerSettingsError(), "Server Settings Error");
                 return null;
             }
@@ -87,6 +88,7 @@
             //User closed the server connection window
             if (serverData == null)
             {
+                _logger.Info("Server connection window closed, session context not built");
                 return null;
             }
 
@@ -179,9 +181,11 @@
                 }
                 return null;
             }
-            // A failed refresh cleans up quietly, without showing an error.
+            // A failed refresh cleans up without showing an error, so the log entry is the only
+            // trace of it here.
             if (!tokenSuccess)
             {
+                _logger.Warn($"Token refresh did not succeed for {serverType} server, session context not built");
                 CleanUpConnection(ref connectionManager, ref serverStatusChangeMonitor);
                 return null;
             }
@@ -214,10 +218,27 @@
 
             //Configuration
             var permissionsManager = new ConfigurationManager(connectionManager, configurationNameValidator);
-            // These loads have no try/catch here, so an exception from either propagates to the
-            // caller of MakeHandleAsync.
-            await permissionsManager.LoadConfigurationsAsync();
-            await permissionsManager.GetExamplePhrasesAsync();
+            // An exception from either load propagates to the caller of MakeHandleAsync. It is
+            // logged first, separately for each load, so the log shows which one failed.
+            try
+            {
+                await permissionsManager.LoadConfigurationsAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Error loading configurations for {serverType} server", ex);
+                throw;
+            }
+
+            try
+            {
+                await permissionsManager.GetExamplePhrasesAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Error loading example phrases for {serverType} server", ex);
+                throw;
+            }
 
             SnapshotClient? snapshotClient = null;
             // Depends only on the feature flag, so snapshots can exist for QTS as well as Cloud.
